An ASPxGantt set to be invisible on the client is also rendered hidden on the visual designer's surface, so a page author has nothing to click or configure there. The designer should always show the control, while running pages keep honouring client visibility.

AssignMainControlAttributes copies the Gantt's attributes onto the main control and then passes Gantt.IsClientVisible() straight to RenderUtils.SetVisibility. Nothing in that method asks whether the markup is meant for a browser or for a designer. The design-time control, GanttControlDesignTime, is built on the same GanttRenderHelper, so it most likely goes through this same call. On a running page, hiding is right because client script can bring the control back. A designer probably runs no such script, so the control just disappears.

I want the visibility passed on to be true when the Gantt is client-visible or when it sits in a designer. I could correct this in the design-time control, but that would mean setting visibility a second time after the helper has already set it. The decision is made here, so I keep it here. The helper does not derive from Control, so it cannot rely on the protected DesignMode property. It can read the public Site and Parent properties instead. A control nested inside another may have no site of its own, so I walk up from the Gantt and let the first sited control answer.

Take a Gantt for which IsClientVisible() returns false. On a designer surface whose site reports DesignMode as true, SetVisibility receives false today and will receive true. On a running page with no site anywhere up the parent chain, the walk ends with false, so SetVisibility still receives false. When IsClientVisible() returns true, the result is true in both settings and the walk never starts.

It still has to be checked whether IsClientVisible() makes any design-time allowance of its own; if it does, the extra condition is harmless. Tests should pin down a client-invisible Gantt with a design-mode site, one without a site inside a sited parent, and one with no site at all, which must stay hidden. The header comment says client visibility is copied as it is, so it needs to mention the designer exception.

@@ -1,6 +1,7 @@
 /*
  * Supplies rendering details for an ASPxGantt. It copies the Gantt's attributes, client visibility
- * and style onto a GanttControl. It builds CSS class names for the Gantt's inner containers and
+ * and style onto a GanttControl, except that a client-invisible Gantt is still shown in a
+ * designer. It builds CSS class names for the Gantt's inner containers and
  * creates the embedded tree list. Every class name is the prefix from the Gantt's Styles followed
  * by a short fixed postfix, so changing a postfix changes the emitted class name.
  */
@@ -27,9 +28,18 @@
 		public ASPxGantt Gantt { get; private set; }
 		public void AssignMainControlAttributes(GanttControl control) {
 			// Attributes are copied first, and visibility is then set from whether the Gantt is
-			// visible on the client.
+			// visible on the client. A designer always shows the Gantt, so that it can be selected.
 			RenderUtils.AssignAttributes((WebControl)Gantt, (WebControl)control);
-			RenderUtils.SetVisibility((WebControl)control, Gantt.IsClientVisible(), true);
+			bool visible = Gantt.IsClientVisible() || IsInDesigner();
+			RenderUtils.SetVisibility((WebControl)control, visible, true);
+		}
+		private bool IsInDesigner() {
+			// A nested Gantt may have no site of its own, so the nearest sited control decides.
+			for(Control current = Gantt; current != null; current = current.Parent) {
+				if(current.Site != null)
+					return current.Site.DesignMode;
+			}
+			return false;
 		}
 		public void AssignMainControlStyle(GanttControl control) {
 			GetMainControlStyle().AssignToControl((WebControl)control);
